The wheel and dice pay-out checks each run on one busy bet sheet, with several boxes staked at once. A wrong box–prize pairing, or a small or big stake that wrongly pays on a triple, could be hidden inside a combined total that still happens to match. Nothing checks that an empty sheet wins nothing. I want cases that pin each rule on its own. Each wheel prize with odds should face a lone stake. Small and big should each face ordinary rolls and the two triples. Both games should be checked with no stake at all.

Today the wheel fact builds one seven-box sheet with 20000, 10000, 50000 and 10000 in boxes 0, 2, 4 and 6. It then compares the nine results of `WheelWin` against a single array. The dice fact does the same with a 29-box sheet that stakes nine boxes at once, and it checks five rolls against summed totals. Both are good regression checks, but every expected number mixes several rules. Prize 8, for example, pays the whole staked amount twice, so its 180000 depends on every box together. The dice totals add face, sum, small/big and triple pay-outs into one figure.

That mixing is the gap. Suppose the wheel paired prize 3 with the wrong box. The figure would change only if the staked values differed, and boxes 2 and 6 both hold 10000. Swapping them for prizes 3 and 7 would leave 50000 and 300000 unchanged, as 10000 × 5 and 10000 × 30, only through luck of the numbers. That case is missed, and similar coincidences are easy to miss. In the dice fact, box 20 (small) and box 28 (big) are never staked alone, and "triple 1: no small" is asserted only as part of a larger sum.

For the wheel I want a theory over the four prizes that carry odds: (box 0, prize 1, 2), (box 2, prize 3, 5), (box 4, prize 5, 10), (box 6, prize 7, 30). The bet is 1000 alone in that box. Going by the rules the existing comment states, the box's own prize pays 1000 × odds. Prize 8 pays the whole stake twice, which is 2000, and every other prize pays 0. For box 4 the expected row is 0, 0, 0, 0, 10000, 0, 0, 2000, 0. Every entry follows from what the current fact already asserts. Prizes 2, 4, 6 and 9 pay nothing with box 0 staked. Each odds prize reads only its own box.

A theory with `InlineData` fits better than four more facts or a loop inside one fact. Each box becomes its own case, so a failure names the box and prize at once. `Theory` and `InlineData` come from xunit, which the file already imports. I build the expected row with the same `Enumerable.Range(1, 9)` shape the existing fact uses, so the two read alike.

For the dice I add a fact that stakes 5000 alone on box 20, and again alone on box 28. The rolls are 1, 2, 3 (sum 6, small) and 4, 5, 6 (big), whose effect on these boxes the job test already shows through play. I also use 1, 1, 1 and 6, 6, 6, where the comments say triples suppress small and big. So small pays 10000 on 1, 2, 3 and 0 on the other three. Big pays 10000 on 4, 5, 6 and 0 on the others. I deliberately leave out other triples and sums such as 3 or 18. Nothing here shows which boxes or odds those use, and I do not want to assert rules the present checks do not already establish.

The empty sheet is the simplest edge case. With `new long[7]` every wheel prize should pay 0. That includes prize 8, since twice a zero total is still 0. With `new long[29]` every roll should pay 0: an ordinary roll, both triples and a pair. I put the wheel check beside the wheel theory and the dice check beside the dice cases. That way each game's rules stay together.

On types, `WheelWin` already meets a `long[]` in `Assert.Equal`, so it returns long. For `DiceWin` I write `0L` and `10000L` so inference lands on long either way. I keep passing rolls as collection expressions in the call itself, the way the file already does, rather than building `int[]` variables. That way the checks do not depend on the exact parameter type.

Nothing existing is loosened. The two facts, the `Bets` helper and the job tests stay as they are. The only other change is the header comment, which should now say that single stakes and empty sheets are covered as well as the fixed mixed bets.

@@ -1,5 +1,6 @@
 /*
- * Checks the wheel and dice pay-out functions on fixed bets. It then plays two rounds of each game
+ * Checks the wheel and dice pay-out functions on fixed bets, on a lone stake per rule and on an
+ * empty bet sheet. It then plays two rounds of each game
  * through Play, with the results set in advance. It matches the screens, the logged prize lines,
  * the final coins and the seat history the server keeps.
  */
@@ -32,6 +33,27 @@
 		Assert.Equal(new long[] { 40000, 0, 50000, 0, 500000, 0, 300000, 180000, 0 }, Enumerable.Range(1, 9).Select(p => GameServer.WheelWin([p], bet)));
 	}
 
+	[Theory]
+	[InlineData(0, 1, 2)]
+	[InlineData(2, 3, 5)]
+	[InlineData(4, 5, 10)]
+	[InlineData(6, 7, 30)]
+	public void WheelPaysALoneStakeOnlyOnItsOwnPrizeAndOnPrizeEight(int box, int prize, long odds)
+	{
+		// 1000 alone in one box: its own prize pays it at its odds, prize 8 pays the whole 1000
+		// twice, and every other prize pays nothing.
+		long[] bet = Bets(7, (box, 1000));
+		long[] expected = Enumerable.Range(1, 9).Select(p => p == prize ? 1000 * odds : p == 8 ? 2000L : 0L).ToArray();
+		Assert.Equal(expected, Enumerable.Range(1, 9).Select(p => GameServer.WheelWin([p], bet)));
+	}
+
+	[Fact]
+	public void WheelPaysNothingOnAnyPrizeWithoutAStake()
+	{
+		long[] bet = new long[7];
+		Assert.Equal(new long[9], Enumerable.Range(1, 9).Select(p => GameServer.WheelWin([p], bet)));
+	}
+
 	[Fact]
 	public void DicePayFacesSumsSmallBigAndTriplesAsTheBoxesNameThem()
 	{
@@ -43,6 +65,32 @@
 		Assert.Equal(3000 * 2 + 1000 * 2, GameServer.DiceWin([4, 6, 5], bet));                 // big, face 4 once
 		Assert.Equal(2000 * 4 + 100 * 120 + 200 * 20, GameServer.DiceWin([1, 1, 1], bet));      // triple 1: no small, face 1 thrice
 		Assert.Equal(200 * 20 + 100 * 120, GameServer.DiceWin([6, 6, 6], bet));                 // triple 6: no big
+	}
+
+	[Fact]
+	public void DicePayALoneSmallOrBigStakeTwiceOnItsSideAndNothingOnTriples()
+	{
+		// 5000 alone on box 20 (small) or box 28 (big): twice on its own side, nothing on the
+		// other side, and nothing on triple 1 or triple 6.
+		long[] small = Bets(29, (20, 5000)), big = Bets(29, (28, 5000));
+		Assert.Equal(10000L, GameServer.DiceWin([1, 2, 3], small));
+		Assert.Equal(0L, GameServer.DiceWin([4, 5, 6], small));
+		Assert.Equal(0L, GameServer.DiceWin([1, 1, 1], small));
+		Assert.Equal(0L, GameServer.DiceWin([6, 6, 6], small));
+		Assert.Equal(10000L, GameServer.DiceWin([4, 5, 6], big));
+		Assert.Equal(0L, GameServer.DiceWin([1, 2, 3], big));
+		Assert.Equal(0L, GameServer.DiceWin([1, 1, 1], big));
+		Assert.Equal(0L, GameServer.DiceWin([6, 6, 6], big));
+	}
+
+	[Fact]
+	public void DicePayNothingOnAnyRollWithoutAStake()
+	{
+		long[] bet = new long[29];
+		Assert.Equal(0L, GameServer.DiceWin([1, 3, 1], bet));
+		Assert.Equal(0L, GameServer.DiceWin([4, 6, 5], bet));
+		Assert.Equal(0L, GameServer.DiceWin([1, 1, 1], bet));
+		Assert.Equal(0L, GameServer.DiceWin([6, 6, 6], bet));
 	}
 
 }
